The chess model knows how many rounds have finished, but not which colours were played in them. When the convention swaps colours after each round, the old colours are overwritten. Nothing can then tell how often a player has had colour 1 or colour 2, so a fair split of colours cannot be shown or checked.

For any place and colour, the model should be able to say how many finished rounds that place has played with it. These counts should start over whenever the round counter does. The swap and the round counter should behave as they do today.

At the end of a round the model does two things that matter here: it raises m_partiya by one, and if the convention's m_colorChange is set it exchanges the colours of the first two places. The counter is a single number for the whole game. It says that a round was finished, but nothing about who held which colour while it was played.

The swap is what loses the information. The colours of the places live in m_color on the places, and the exchange overwrites them. Once it has run, the model can say what a place will play next, but not what it has just played. One could try to work backwards from m_partiya and the current colour, but that holds only if the swap is the only thing that ever assigns colours, and I don't want a displayed number to rest on that. Colours probably also arrive with the data the server sends, so a derived figure could quietly be wrong.

So I want to record the fact at the moment it is known, which is in onRoundEnd before the exchange. The order is the one thing that must not slip. If the count ran after the swap, every place would be credited with its opponent's colour whenever m_colorChange is on. The totals would still look reasonable, which makes that mistake easy to miss, so a short comment at that spot is worth having.

The tally is keyed by place id and then by colour. I considered a counter on each place object instead, but there are two place types that do not share m_color through a common type, as the exact-type tests in onRoundEnd show. The field would have to be duplicated in both, and the reset would have to walk the places. Keeping the tally beside m_partiya gives both the same owner and the same lifetime. Keying by colour value, rather than keeping two named counters for 1 and 2, also means that a place whose colour was never assigned does not inflate either real colour.

Counting needs the colour of every place, and the present code already reads it twice with the same branch on VELDETOShahmatiPlace against VELDETOShahmatiPlaceMy. A third copy of that branch inside a loop would be hard to justify, so I put the read into one small helper and let the swap use it for its two values as well. The helper keeps the exact-type comparison and the same casts, so ourColor and opponentColor get the same values as now. The assignments that follow them stay as they are.

Take two places with m_colorChange set, the first starting on colour 1 and the second on colour 2, and let three rounds finish with nothing else assigning colours. Today m_partiya is 3, the first place ends on colour 2, and there is no record of how it got there. With the tally, the first place has 2 rounds on colour 1 and 1 round on colour 2, while the second has 1 and 2. m_partiya is still 3 and the final colours are the same.

With m_colorChange off, the same three rounds give the first place 3 on colour 1 and 0 on colour 2. That case matters because the count has to sit outside the swap's condition: a game with fixed colours is exactly where a lopsided split is worth showing. It does mean that colours are now read at the end of every round and for every place, not just for the first two when a swap is due. The read has no side effects, so the only cost is a short loop once per round.

The resets have to follow m_partiya exactly. It goes to 0 in onCreate and again in onPlayerLeave, where anyone leaving restarts the count, and the tally is emptied in both spots. Otherwise a newcomer taking over a place id would inherit the rounds of whoever sat there before. Dropping only the leaver's entry would be the other choice, but then the remaining player's figures would add up to more than the round counter. I prefer that each place's counts always sum to m_partiya, provided the set of places does not change between resets.

A query for a place with no finished rounds, or for a colour it never had, returns 0 instead of failing, since that is the honest answer before the first round ends. The dictionary is created together with the model object, so asking early or a player leaving early finds an empty tally. Nothing that existing callers use changes its name or meaning. LGAShahmati, for instance, copies the local place's m_color to the board, and that value is still the one the swap produces.

A test should pin down the order first: finish one round with the swap on and check that the first place is credited with the colour it held before the exchange, and has 0 for the other. Next come the three-round sequences with the swap on and off, comparing each place's sum with m_partiya. Last, a player leaves after some rounds, every count reads 0, and one more finished round brings exactly one count per place back to 1.

@@ -11,6 +11,7 @@
 using SELSALIO.Models;
 using SELSALIO.Common;
 using System;
+using System.Collections.Generic;
 using SELSALIO.Game.Common;
 using SELSALIO.Game.Common.Context;
 using SELSALIO.Game.Common.Place;
@@ -35,6 +36,11 @@
         /// leaves.
         /// </summary>
         public int m_partiya;
+        /// <summary>
+        /// Finished rounds by place id and then by the colour the place played; it is emptied
+        /// whenever m_partiya goes back to 0. Read it through partiyaColorCount.
+        /// </summary>
+        protected Dictionary<int, Dictionary<int, int>> m_partiyaColors = new Dictionary<int, Dictionary<int, int>>();
         //--------------------------------------------------------------------------
         protected int _m_animate;
         /// <summary>
@@ -75,6 +81,7 @@
             m_shahmati = m_view as ILGVShahmati;
             _m_animate = 0;
             m_partiya = 0;
+            m_partiyaColors.Clear();
 
             // The board's model link is set before create; onStepEndWithId and doOnTheEndOfMoves
             // reach the model through it.
@@ -166,20 +173,17 @@
         protected sealed override void onRoundEnd(VELDETOGameRoundResult result)
         {
             m_partiya++;
+            // Counted before the swap below, while each place still has the colour it played.
+            foreach (VELDETOGamePlace item in m_places)
+            {
+                partiyaColorAdd(item.m_id, placeColor(item));
+            }
             // Swaps the colours of the first two places when the convention's m_colorChange is
             // set, so at least two places must exist; colours 1 and 2 become 2 and 1.
             if ((m_convention as VELDETOShahmatiConvention).m_colorChange)
             {
-                int ourColor;
-                if (m_places[0].GetType() == typeof(VELDETOShahmatiPlace))
-                {
-                    ourColor = (m_places[0] as VELDETOShahmatiPlace).m_color;
-                }
-                else { ourColor = (m_places[0] as VELDETOShahmatiPlaceMy).m_color; }
-
-                int opponentColor;
-                if (m_places[1].GetType() == typeof(VELDETOShahmatiPlace)) { opponentColor = (m_places[1] as VELDETOShahmatiPlace).m_color; }
-                else { opponentColor = (m_places[1] as VELDETOShahmatiPlaceMy).m_color; }
+                int ourColor = placeColor(m_places[0]);
+                int opponentColor = placeColor(m_places[1]);
 
                 if (m_places[0].GetType() == typeof(VELDETOShahmatiPlace)) { (m_places[0] as VELDETOShahmatiPlace).m_color = opponentColor; }
                 else { (m_places[0] as VELDETOShahmatiPlaceMy).m_color = opponentColor; }
@@ -210,8 +214,34 @@
         }
         protected override void onPlayerLeave(VELDETOGameUser user, VELDETOGamePlace place)
         {
-            // Any player leaving restarts the round counter.
+            // Any player leaving restarts the round counter and the colour counts.
             m_partiya = 0;
+            m_partiyaColors.Clear();
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Returns how many finished rounds the place has played with the colour, or 0 when
+        /// there are none.
+        /// </summary>
+        public int partiyaColorCount(VELDETOGamePlace place, int color)
+        {
+            if (!m_partiyaColors.ContainsKey(place.m_id)) return 0;
+            Dictionary<int, int> colors = m_partiyaColors[place.m_id];
+            return colors.ContainsKey(color) ? colors[color] : 0;
+        }
+        //--------------------------------------------------------------------------
+        protected void partiyaColorAdd(int placeId, int color)
+        {
+            if (!m_partiyaColors.ContainsKey(placeId)) { m_partiyaColors[placeId] = new Dictionary<int, int>(); }
+            Dictionary<int, int> colors = m_partiyaColors[placeId];
+            colors[color] = colors.ContainsKey(color) ? colors[color] + 1 : 1;
+        }
+        //--------------------------------------------------------------------------
+        protected int placeColor(VELDETOGamePlace place)
+        {
+            // The two place types each have their own m_color, hence the exact-type test.
+            if (place.GetType() == typeof(VELDETOShahmatiPlace)) { return (place as VELDETOShahmatiPlace).m_color; }
+            return (place as VELDETOShahmatiPlaceMy).m_color;
         }
     }
 }
